The numeric values of the message IDs in `Consts` are fixed only by the order of the members. The comment on the enum admits this. Adding a new message in its natural group, such as a new document-service warning, or dropping an obsolete one, silently renumbers every ID after it. The names stay the same, but any number that has been logged, compared or kept elsewhere then points to a different message.

Each message ID should keep its current number permanently, whatever members are added or retired later. Every name must map to exactly the number it has today.

Today `Consts.MessageID` is a plain enum of 45 members with no initialisers. C# numbers them from 0 in declaration order. `HELPER_START_UP_ERROR` is therefore 0, `DOCUMENT_SAVE_ERROR` is 9, `DOCUMENT_SERVICE_COLLECTION_LOAD_ERROR` is 18, and `SCAN_IMAGE_DIALOG_CANCELED` is 44. The summary above the enum already warns that inserting or reordering a member shifts every later value while the names stay put. The enum is the weak part of this file: it carries an identity that depends on something nobody thinks about when editing it.

The members are grouped by area: helper, application, document, document service, text, contact, appointment, mail, task, and a few single ones at the end. That layout invites adding a new member inside its group. A new document-service warning belongs after `DOCUMENT_SERVICE_SYNC_IN_FOLDERS_WARN`. If someone puts it there today, `DOCUMENT_SERVICE_COLLECTION_LOAD_ERROR` moves from 18 to 19, `TEXT_DOCUMENT_INVALID_DOCUMENT` from 19 to 20, and so on down to `SCAN_IMAGE_DIALOG_CANCELED`, which becomes 45. Nothing fails to compile, so nobody notices.

As far as I know, callers use the enum mainly through its name. `VxoException` takes a `Consts.MessageID` and passes `messageID.ToString()` to its base constructor. The scan code throws a `CancellationException` with `SCAN_IMAGE_DIALOG_CANCELED.ToString()`. Those paths do not care about the numbers. However, `VxoException` also keeps the `messageID` field. An enum that crosses into logs, diagnostics, or any cast to int exposes its number. The comment would not bother to warn about numeric values if they were irrelevant, so I treat them as part of the contract.

The fix I want is to give every member an explicit initialiser equal to its current implicit value. `HELPER_START_UP_ERROR = 0` through `SCAN_IMAGE_DIALOG_CANCELED = 44` then state in the source what the compiler already assigns. The compiled enum is bit-for-bit the same today, so no existing number, name or behaviour changes. What changes is the future: a member inserted in the middle of a group must name its own number. A member later moved or deleted takes nobody else's number with it.

I consider two other directions. The first would renumber into blocks, say hundreds per area, which would look tidier and leave room in each group. That changes every value except possibly 0, which is exactly the breakage this change is meant to prevent. The second would replace the enum with string constants, but `VxoException` takes the enum type in its constructor signature. The `AbstractDocumentService` throws all pass `Consts.MessageID.X`, so that would ripple through the program for no gain. Keeping the enum and only pinning its values is the smallest change that removes the hazard.

The explicit numbers follow declaration order exactly, so the file still reads top to bottom as 0, 1, 2 and up. I count carefully across the group boundaries. Helper takes 0 to 2 and application 3 to 5. Document takes 6 to 14, ending with `DOCUMENT_SERVICE_SEARCH_TYPE_MISMATCH_WARN = 14`. The second document-service block runs from `DOCUMENT_SERVICE_SEARCH_FOLDERS_ERROR = 15` to `DOCUMENT_SERVICE_COLLECTION_LOAD_ERROR = 18`. The text group runs from 19 to 24. `CONTACT_DOCUMENT_SERVICE_VALUE_COPY_ITDO_ERROR` is 25. Appointment runs from 26 to 31, mail from 32 to 36 and task from 37 to 41. The last three are `TECH_METHOD_NOT_SUPPORTED = 42`, `TEMPLATE_FILE_SELECTION_CANCELED = 43` and `SCAN_IMAGE_DIALOG_CANCELED = 44`. Any off-by-one in this sequence would be a real regression, so these values are the first thing a test should pin.

The summary comment becomes false once the numbers are pinned, so I rewrite it. The new wording says every member carries an explicit number matching its current position. It says a new member takes the next free number rather than its neighbour's, that retired numbers are not handed out again, and that `ToString` names are independent of the numbers. I also put a short comment after the last member naming 45 as the next free value. Whoever adds the next message then does not have to count 45 lines to find it.

One C# edge case matters here. Explicit initialisers let two members share a value without any compiler error. If someone later copies a line and forgets to change the number, `Enum.GetName` and `ToString` on that value return one of the two names. `VxoException` builds its message from `ToString`, so a collision would mislabel exceptions. The test should assert that all values are distinct, not only that selected ones match.

The default value is another edge case. `default(Consts.MessageID)` is 0, which is `HELPER_START_UP_ERROR` both before and after, so an uninitialised `messageID` field behaves exactly as it does now. I do not introduce a "none" member at 0, because that would shift or duplicate an existing value and break the promise of the change.

Example one is `Consts.MessageID.DOCUMENT_SAVE_ERROR`, thrown from the document service's save path. Under the present lines its value is 9 and its name is "DOCUMENT_SAVE_ERROR". Under the new lines it is still 9 with the same name. Nothing observable changes for this caller today.

Example two is the hypothetical insertion of a sync timeout error right after `DOCUMENT_SERVICE_SYNC_IN_FOLDERS_WARN`. Under the present scheme, `DOCUMENT_SERVICE_COLLECTION_LOAD_ERROR` would become 19 and `SCAN_IMAGE_DIALOG_CANCELED` 45. Under the new scheme the newcomer is written with `= 45`, `DOCUMENT_SERVICE_COLLECTION_LOAD_ERROR` stays 18 and `SCAN_IMAGE_DIALOG_CANCELED` stays 44. That is the whole point, and a test that pins a handful of values at both ends and in the middle catches any regression of it.

Nothing else in the file needs to change. `Outlook`, `Mail`, `Appointment.BusyStatus()`, `Word`, `Text` and `File` do not touch the enum, and the callers compile unchanged because no member name moves or disappears. The test should check the following. There are exactly 45 defined values, all distinct. The pinned pairs hold: 0 for `HELPER_START_UP_ERROR`, 9 for `DOCUMENT_SAVE_ERROR`, 18 for `DOCUMENT_SERVICE_COLLECTION_LOAD_ERROR`, 25 for the contact error and 44 for `SCAN_IMAGE_DIALOG_CANCELED`. `ToString` of each still yields the bare member name.

@@ -111,68 +111,73 @@
         }
 
         /// <summary>
-        /// Members are numbered implicitly from 0 in declaration order. Inserting or reordering a
-        /// member therefore changes the numeric value of every member after it, while the ToString
-        /// names stay the same.
+        /// Every member carries an explicit number that equals its position in declaration order,
+        /// so the numeric values stay fixed when members are inserted, reordered or removed. A new
+        /// member takes the next free number (see the end of the enum) instead of its neighbour's,
+        /// and the number of a removed member is not given out again. Values must stay distinct,
+        /// because ToString returns only one name for a shared value. The ToString names do not
+        /// depend on the numbers.
         /// </summary>
         public enum MessageID
         {
-            HELPER_START_UP_ERROR,
-            HELPER_SHUT_DOWN_ERROR,
-            HELPER_START_UP_ERROR_INVALID_ENV,
+            HELPER_START_UP_ERROR = 0,
+            HELPER_SHUT_DOWN_ERROR = 1,
+            HELPER_START_UP_ERROR_INVALID_ENV = 2,
 
-            APPLICATION_START_ERROR,
-            APPLICATION_CONNECTION_ERROR,
-            APPLICATION_SET_VISIBILITY_ERROR,
+            APPLICATION_START_ERROR = 3,
+            APPLICATION_CONNECTION_ERROR = 4,
+            APPLICATION_SET_VISIBILITY_ERROR = 5,
 
-            DOCUMENT_DELETE_ERROR,
-            DOCUMENT_DISPLAY_ERROR,
-            DOCUMENT_ISNEW_ERROR,
-            DOCUMENT_SAVE_ERROR,
-            DOCUMENT_LOADBYAPPID_ERROR,
-            DOCUMENT_SERVICE_SEARCH_ERROR,
-            DOCUMENT_SERVICE_SEARCH_IN_FOLDERS_WARN,
-            DOCUMENT_SERVICE_SEARCH_DUBLICATE_EXTERNALID_WARN,
-            DOCUMENT_SERVICE_SEARCH_TYPE_MISMATCH_WARN,
+            DOCUMENT_DELETE_ERROR = 6,
+            DOCUMENT_DISPLAY_ERROR = 7,
+            DOCUMENT_ISNEW_ERROR = 8,
+            DOCUMENT_SAVE_ERROR = 9,
+            DOCUMENT_LOADBYAPPID_ERROR = 10,
+            DOCUMENT_SERVICE_SEARCH_ERROR = 11,
+            DOCUMENT_SERVICE_SEARCH_IN_FOLDERS_WARN = 12,
+            DOCUMENT_SERVICE_SEARCH_DUBLICATE_EXTERNALID_WARN = 13,
+            DOCUMENT_SERVICE_SEARCH_TYPE_MISMATCH_WARN = 14,
 
-            DOCUMENT_SERVICE_SEARCH_FOLDERS_ERROR,
-            DOCUMENT_SERVICE_SYNC_ERROR,
-            DOCUMENT_SERVICE_SYNC_IN_FOLDERS_WARN,
-            DOCUMENT_SERVICE_COLLECTION_LOAD_ERROR,
+            DOCUMENT_SERVICE_SEARCH_FOLDERS_ERROR = 15,
+            DOCUMENT_SERVICE_SYNC_ERROR = 16,
+            DOCUMENT_SERVICE_SYNC_IN_FOLDERS_WARN = 17,
+            DOCUMENT_SERVICE_COLLECTION_LOAD_ERROR = 18,
 
-            TEXT_DOCUMENT_INVALID_DOCUMENT,
-            TEXT_DOCUMENT_INVALID_TEMPLATE_FILE,
-            TEXT_DOCUMENT_OPEN_AS_NEW_ERROR,
-            TEXT_DOCUMENT_OPEN_AS_EXISTING_ERROR,
-            TEXT_DOCUMENT_CREATE_SERIAL_LETTER_ERROR,
-            TEXT_DOCUMENT_CREATE_SERIAL_MAIL_ERROR,
+            TEXT_DOCUMENT_INVALID_DOCUMENT = 19,
+            TEXT_DOCUMENT_INVALID_TEMPLATE_FILE = 20,
+            TEXT_DOCUMENT_OPEN_AS_NEW_ERROR = 21,
+            TEXT_DOCUMENT_OPEN_AS_EXISTING_ERROR = 22,
+            TEXT_DOCUMENT_CREATE_SERIAL_LETTER_ERROR = 23,
+            TEXT_DOCUMENT_CREATE_SERIAL_MAIL_ERROR = 24,
 
-            CONTACT_DOCUMENT_SERVICE_VALUE_COPY_ITDO_ERROR,
+            CONTACT_DOCUMENT_SERVICE_VALUE_COPY_ITDO_ERROR = 25,
 
-            APPOINTMENT_DOCUMENT_SAVE_ERROR,
-            APPOINTMENT_DOCUMENT_PRIVATE_WARN,
-            APPOINTMENT_DOCUMENT_COLLECTION_SAVE_ERROR,
-            APPOINTMENT_DOCUMENT_COLLECTION_DELETE_ERROR,
-            APPOINTMENT_DOCUMENT_DELETE_ERROR,
-            APPOINTMENT_DOCUMENT_COLLECTION_PROCESS_ERROR,
+            APPOINTMENT_DOCUMENT_SAVE_ERROR = 26,
+            APPOINTMENT_DOCUMENT_PRIVATE_WARN = 27,
+            APPOINTMENT_DOCUMENT_COLLECTION_SAVE_ERROR = 28,
+            APPOINTMENT_DOCUMENT_COLLECTION_DELETE_ERROR = 29,
+            APPOINTMENT_DOCUMENT_DELETE_ERROR = 30,
+            APPOINTMENT_DOCUMENT_COLLECTION_PROCESS_ERROR = 31,
 
-            MAIL_DOCUMENT_SAVE_ERROR,
-            MAIL_DOCUMENT_SEND_ERROR,
-            MAIL_DOCUMENT_PRIVATE_WARN,
-            MAIL_DOCUMENT_COLLECTION_PROCESS_ERROR,
-            MAIL_DOCUMENT_DELETE_ERROR,
+            MAIL_DOCUMENT_SAVE_ERROR = 32,
+            MAIL_DOCUMENT_SEND_ERROR = 33,
+            MAIL_DOCUMENT_PRIVATE_WARN = 34,
+            MAIL_DOCUMENT_COLLECTION_PROCESS_ERROR = 35,
+            MAIL_DOCUMENT_DELETE_ERROR = 36,
 
-            TASK_DOCUMENT_SAVE_ERROR,
-            TASK_DOCUMENT_PRIVATE_WARN,
-            TASK_DOCUMENT_DELETE_ERROR,
-            TASK_DOCUMENT_COLLECTION_PROCESS_ERROR,
-            TASK_DOCUMENT_COLLECTION_DELETE_ERROR,
+            TASK_DOCUMENT_SAVE_ERROR = 37,
+            TASK_DOCUMENT_PRIVATE_WARN = 38,
+            TASK_DOCUMENT_DELETE_ERROR = 39,
+            TASK_DOCUMENT_COLLECTION_PROCESS_ERROR = 40,
+            TASK_DOCUMENT_COLLECTION_DELETE_ERROR = 41,
 
-            TECH_METHOD_NOT_SUPPORTED,
+            TECH_METHOD_NOT_SUPPORTED = 42,
 
-            TEMPLATE_FILE_SELECTION_CANCELED,
+            TEMPLATE_FILE_SELECTION_CANCELED = 43,
 
-            SCAN_IMAGE_DIALOG_CANCELED
+            SCAN_IMAGE_DIALOG_CANCELED = 44
+
+            // Next free value: 45. Numbers of removed members are never reused.
         }
     }
 }
